Panning the campaign map feels abrupt: the canvas moves only while the mouse button or finger is down and halts dead the moment it is released. Even a quick flick across a large map stops on the spot. Wanted: after a drag ends, the map keeps sliding in the direction it was moving, slows down smoothly and comes to rest. It must still never pass the existing boundaries, must stop when a new press or touch grabs it, and must be tunable or switchable from the inspector. The mouse and touch paths should behave the same.

Today Update handles two input paths. The mouse path runs when the platform is not IPhonePlayer. The touch path reads the first touch on iPhone. Both turn the pointer into top-left-origin coordinates through screenMousePosition. Both keep the previous position in currentDrag and move the canvas by the difference each frame. The canvas only moves in the frame where a drag step happens. In the mouse path that is while GetMouseButton(0) holds. In the touch path it is on a Moved phase. When the button comes up or the touch ends, currentDrag is set to zero and nothing else happens, so the map stops exactly where the last step left it.

That explains the abrupt feel. Nothing records how fast the pointer was going, so nothing can carry that motion past the release. To add a glide, the code needs a velocity taken from the drag, and it needs a per-frame step that applies that velocity while no drag is active.

The movement code is already written out twice, once per input path. It is the same four boundary comparisons, then the conditional x move and the conditional y move. A glide needs a third copy of the same boundary test, because the glide must also refuse to leave the -2500..2500 and -750..2000 ranges, scaled by Screen.width/2048 and Screen.height/1536. Pasting those twenty-odd lines a third time would be wrong. I pull them into one method, MoveCanvas. It takes a delta already expressed in canvas space, so positive y means the canvas goes up. It sets xOffscreen and yOffscreen exactly as the inline checks did, then moves each axis that is not blocked. The drag paths pass deltaX = pointer.x − currentDrag.x and deltaY = −(pointer.y − currentDrag.y). That reproduces the old expressions exactly, including the subtraction on y caused by the flipped screen coordinates.

On top of MoveCanvas I add DragTo. It does what each drag branch did: compute the delta, move, then store the pointer in currentDrag. It also samples the velocity, which is the delta divided by Time.deltaTime. An axis that MoveCanvas just refused gets zero velocity, so a flick against the edge does not try to keep pushing into it. Both the mouse branch and the touch Moved branch now call DragTo. Their existing comments about per-axis checks and Moved-only movement stay true, and they now sit above the call.

I considered taking the touch speed from Touch.deltaPosition, which the platform already provides. Doing so would give the mouse and touch paths different sources for the same number. It would also ignore the coordinate flip that the file applies to screenMousePosition. Deriving the velocity from the same delta that actually moved the canvas keeps the two paths identical and keeps the glide pointed the same way as the drag.

The glide step runs at the end of Update when currentDrag is zero and glideVelocity is non-zero. currentDrag being zero is the file's existing meaning of "no drag". Checking there covers both input paths with one call and needs no new state to say whether a drag is active. The step moves by glideVelocity times Time.deltaTime through MoveCanvas. Any axis that comes back offscreen has its velocity zeroed, because a boundary should end the slide on that axis without stopping the other one. This matches how a blocked drag still lets the other axis slide. The velocity then decays by Mathf.Exp(−glideDamping × Time.deltaTime). I use exponential decay rather than subtracting a fixed amount per frame so the glide slows the same way at any frame rate. When the speed drops below glideStopSpeed, scaled by Screen.width/2048 as the boundaries are, the velocity is cleared and the glide ends.

Because xOffscreen and yOffscreen are reset at the top of Update, their value in the glide frame reflects only the glide move. No drag move happens in a frame where currentDrag is zero at the end. The release frame in the mouse path only zeroes currentDrag, and the Ended branch in the touch path does the same. So no frame moves the canvas twice. I update the summary on xOffscreen to say the pending move may now be a drag step or a glide step.

Stopping a glide by grabbing the map is done where a drag starts. GetMouseButtonDown and the touch Began branch both clear glideVelocity, so the map sits still under the finger. A finger that stops moving but stays down also needs care. The mouse path samples every held frame, so a still frame writes zero velocity by itself. The touch path only runs DragTo on Moved. A finger resting in the Stationary phase would therefore keep the last Moved velocity, and lifting it a second later would fling the map. I add a Stationary branch that clears glideVelocity. With no touch present, currentTouch stays default, and its phase matches neither Stationary nor Ended. The comment saying no branch starts or ends a drag in that frame therefore still holds.

The tuning values are public fields so they can be set in the inspector like the file's other fields: glideEnabled, glideDamping at 4 per second, glideStopSpeed at 40 pixels per second for a 2048-wide screen, and glideVelocity itself. With glideEnabled false, DragTo records nothing and Glide clears any leftover velocity, so the map behaves exactly as it does today. If Time.deltaTime is zero, for example with a zero time scale, DragTo skips sampling to avoid dividing by zero, and Glide returns without touching the velocity, so the glide resumes afterwards. The map object is set up elsewhere with AddComponent<touchMoveCanvas>() and an assignment to Canvas_CampaignUSF. That keeps working unchanged, because every new field has a usable default.

Here is one example on a 1024-wide screen, where the scale is 0.5. In the last held frame the mouse moves 12 pixels right at a deltaTime of 1/60. Under the present lines the canvas moves 12 pixels that frame and then stays put after release. Under the new lines DragTo records 720 pixels per second on x. In the release frame currentDrag becomes zero and Glide moves the canvas 12 pixels. The velocity then becomes about 720 × 0.9355 ≈ 673.6. The stop threshold is 40 × 0.5 = 20, so the slide lasts about ln(36)/4 ≈ 0.9 seconds. It covers roughly 720/4 = 180 pixels in total, less if it meets a boundary first.

For a second example, take a canvas at x = 1240 on the same screen, where the scaled maximum is 1250, gliding right at 720 pixels per second. The first glide step would reach 1252. MoveCanvas marks xOffscreen and leaves x at 1240, and Glide zeroes the x velocity while any y velocity keeps decaying. Today the canvas would simply be stationary there. The new behaviour never goes past the same limit.

Start stays as it is. It shifts the canvas once by the mission button offset, and glideVelocity begins at zero, so nothing coasts on load.

A test should pin down several things. A released drag keeps moving and the per-frame step shrinks each frame. The glide stops below the scaled threshold. A new press or Began touch freezes the canvas immediately. A Stationary touch before lift-off produces no glide. A glide toward a boundary stops short on that axis while the other axis continues. With glideEnabled off, releasing leaves the canvas exactly where the last drag put it. Drag movement itself must also match the old per-frame deltas on both axes, including the inverted y.

@@ -4,7 +4,8 @@
  * button, and Update moves it each frame by the pointer delta, refusing a move on any axis that
  * would leave the allowed boundaries. Offsets and boundaries are authored for a 2048 by 1536
  * screen and scaled to the real screen size. currentDrag holds the previous pointer position
- * between frames, with zero meaning no drag.
+ * between frames, with zero meaning no drag. When a drag ends the canvas keeps gliding with the
+ * last drag velocity, slowing down until it stops, meets a boundary or is grabbed again.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,21 @@
 	public  Vector2				currentDrag;
 	public 	Vector2				screenMousePosition;
 	/// <summary>
-	/// Set per frame when the pending move would push the canvas past the horizontal (or, for
-	/// yOffscreen, vertical) boundary; that axis is then left unmoved.
+	/// Set per frame when the pending drag or glide move would push the canvas past the horizontal
+	/// (or, for yOffscreen, vertical) boundary; that axis is then left unmoved.
 	/// </summary>
 	public	bool				xOffscreen;
 	public	bool				yOffscreen;
+	
+	/// <summary>
+	/// Glide after release: the canvas keeps the last drag velocity (pixels per second) and slows
+	/// down by glideDamping per second until the speed drops below glideStopSpeed, which is
+	/// authored for a 2048 wide screen and scaled like the boundaries.
+	/// </summary>
+	public	bool				glideEnabled		= true;
+	public	float				glideDamping		= 4f;
+	public	float				glideStopSpeed		= 40f;
+	public	Vector2				glideVelocity;
 	
 	public 	RectTransform		cR;
 	
@@ -106,39 +117,20 @@
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
+					// Grabbing the canvas stops any glide still running.
 					currentDrag = screenMousePosition;
+					glideVelocity = Vector2.zero;
 				}
 				else if (Input.GetMouseButton(0))
 				{
 					// Each axis is checked on its own, so a blocked horizontal move still lets the
 					// canvas slide vertically.
-					if (cR.position.x + (screenMousePosition.x - currentDrag.x) >= xBoundaryMin*(Screen.width/xDefault)){}else{xOffscreen = true;}
-					if (cR.position.x + (screenMousePosition.x - currentDrag.x) <= xBoundaryMax*(Screen.width/xDefault)){}else{xOffscreen = true;}
-					
-					if (cR.position.y - (screenMousePosition.y - currentDrag.y) >= yBoundaryMin*(Screen.height/yDefault)){}else{yOffscreen = true;}
-					if (cR.position.y - (screenMousePosition.y - currentDrag.y) <= yBoundaryMax*(Screen.height/yDefault)){}else{yOffscreen = true;}
-					
-					if (xOffscreen == false)
-					{
-						float newX = cR.position.x + (screenMousePosition.x - currentDrag.x);
-						Vector3 positionX = cR.position;
-						positionX.x = newX;
-						cR.position = positionX;
-					}
-					
-					if (yOffscreen == false)
-					{
-						float newY = cR.position.y - (screenMousePosition.y - currentDrag.y);
-						Vector3 positionY = cR.position;
-						positionY.y = newY;
-						cR.position = positionY;
-					}
-					
-					currentDrag = screenMousePosition;
+					DragTo(screenMousePosition, xDefault, yDefault);
 				}
 				else
 				{
-					// Zero ends the drag, so the rect test applies again on the next press.
+					// Zero ends the drag, so the rect test applies again on the next press and the
+					// glide takes over from the last drag velocity.
 					currentDrag.x = 0;
 					currentDrag.y = 0;
 				}
@@ -160,36 +152,21 @@
 			{
 				if (Input.touchCount > 0 && currentTouch.phase == TouchPhase.Began)
 				{
+					// Grabbing the canvas stops any glide still running.
 					currentDrag = screenMousePosition;
+					glideVelocity = Vector2.zero;
 				}
 				else if (currentTouch.phase == TouchPhase.Moved)
 				{
-				
 					// Same boundary test as the mouse branch, run on Moved phases only, so a
 					// stationary finger moves nothing.
-					if (cR.position.x + (screenMousePosition.x - currentDrag.x) >= xBoundaryMin*(Screen.width/xDefault)){}else{xOffscreen = true;}
-					if (cR.position.x + (screenMousePosition.x - currentDrag.x) <= xBoundaryMax*(Screen.width/xDefault)){}else{xOffscreen = true;}
-					
-					if (cR.position.y - (screenMousePosition.y - currentDrag.y) >= yBoundaryMin*(Screen.height/yDefault)){}else{yOffscreen = true;}
-					if (cR.position.y - (screenMousePosition.y - currentDrag.y) <= yBoundaryMax*(Screen.height/yDefault)){}else{yOffscreen = true;}
-					
-					if (xOffscreen == false)
-					{
-						float newX = cR.position.x + (screenMousePosition.x - currentDrag.x);
-						Vector3 positionX = cR.position;
-						positionX.x = newX;
-						cR.position = positionX;
-					}
-					
-					if (yOffscreen == false)
-					{
-						float newY = cR.position.y - (screenMousePosition.y - currentDrag.y);
-						Vector3 positionY = cR.position;
-						positionY.y = newY;
-						cR.position = positionY;
-					}
-					
-					currentDrag = screenMousePosition;
+					DragTo(screenMousePosition, xDefault, yDefault);
+				}
+				else if (currentTouch.phase == TouchPhase.Stationary)
+				{
+					// A finger held still drops the glide speed, so lifting it later does not
+					// fling the canvas with the speed of an earlier move.
+					glideVelocity = Vector2.zero;
 				}
 				else if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
 				{
@@ -198,5 +175,90 @@
 				}
 			}
 		}
+		
+		// Once no drag holds the canvas, let it coast on the velocity of the last drag.
+		if (currentDrag.sqrMagnitude == 0 && glideVelocity.sqrMagnitude != 0)
+		{
+			Glide(xDefault, yDefault);
+		}
+    }
+    
+    /// <summary>
+    /// Moves the canvas by a delta in canvas space (positive y moves it up), leaving unmoved any
+    /// axis whose move would pass the scaled boundaries and flagging it in xOffscreen/yOffscreen.
+    /// </summary>
+    public void MoveCanvas(float deltaX, float deltaY, float xDefault, float yDefault)
+    {
+		if (cR.position.x + deltaX >= xBoundaryMin*(Screen.width/xDefault)){}else{xOffscreen = true;}
+		if (cR.position.x + deltaX <= xBoundaryMax*(Screen.width/xDefault)){}else{xOffscreen = true;}
+		
+		if (cR.position.y + deltaY >= yBoundaryMin*(Screen.height/yDefault)){}else{yOffscreen = true;}
+		if (cR.position.y + deltaY <= yBoundaryMax*(Screen.height/yDefault)){}else{yOffscreen = true;}
+		
+		if (xOffscreen == false)
+		{
+			float newX = cR.position.x + deltaX;
+			Vector3 positionX = cR.position;
+			positionX.x = newX;
+			cR.position = positionX;
+		}
+		
+		if (yOffscreen == false)
+		{
+			float newY = cR.position.y + deltaY;
+			Vector3 positionY = cR.position;
+			positionY.y = newY;
+			cR.position = positionY;
+		}
+    }
+    
+    /// <summary>
+    /// One drag step to the given top-left-origin pointer position: moves the canvas by the
+    /// pointer delta, records the drag velocity for the glide and stores the pointer in currentDrag.
+    /// </summary>
+    public void DragTo(Vector2 pointer, float xDefault, float yDefault)
+    {
+		float	deltaX							= pointer.x - currentDrag.x;
+		float	deltaY							= -(pointer.y - currentDrag.y);
+		
+		MoveCanvas(deltaX, deltaY, xDefault, yDefault);
+		
+		// An axis that hit a boundary carries no speed into the glide.
+		if (glideEnabled && Time.deltaTime > 0)
+		{
+			glideVelocity = new Vector2(xOffscreen ? 0f : deltaX / Time.deltaTime, yOffscreen ? 0f : deltaY / Time.deltaTime);
+		}
+		
+		currentDrag = pointer;
+    }
+    
+    /// <summary>
+    /// One glide step: moves the canvas by glideVelocity, stops the glide on any axis that meets a
+    /// boundary, and slows it down until it falls below the scaled glideStopSpeed.
+    /// </summary>
+    public void Glide(float xDefault, float yDefault)
+    {
+		if (glideEnabled == false)
+		{
+			glideVelocity = Vector2.zero;
+			return;
+		}
+		
+		if (Time.deltaTime <= 0)
+		{
+			return;
+		}
+		
+		MoveCanvas(glideVelocity.x * Time.deltaTime, glideVelocity.y * Time.deltaTime, xDefault, yDefault);
+		
+		if (xOffscreen){glideVelocity.x = 0;}
+		if (yOffscreen){glideVelocity.y = 0;}
+		
+		glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		
+		if (glideVelocity.magnitude < glideStopSpeed*(Screen.width/xDefault))
+		{
+			glideVelocity = Vector2.zero;
+		}
     }
 }
